On the diagnostics page, one reading that the scale fails to deliver also blanks every reading after it, even though those have nothing to do with it. If the Bluetooth address cannot be read, for example, the cell code, span calibration, load cell output and ADC noise never appear, just when someone is diagnosing a faulty indicator. A failed reading should leave only its own value blank, and every other reading should still be tried and shown. The order of the readings and the text of successful values should stay as they are, and a failure must still not surface as an error.

LoadAsync fills ten properties from nine awaited calls on _bleScale, and all of them sit in a single try block with an empty catch. The first call that throws jumps straight to that catch, so nothing below it is even attempted. The summary above the method admits this: a failed read leaves it and the ones after it blank. So the behaviour is written down, but it is wrong for a diagnostics page. The order of the calls decides how much a person sees, although a battery voltage, a Bluetooth address and an ADC noise figure do not depend on one another.

Suppose the charge level reads 87, the voltage reads 3.9 and GetBluetoothMac throws. Under the present lines BatteryChargeLevel and BatteryVoltage are set, and the other eight properties are never assigned, including the whole load bar part. With each reading isolated, only BluetoothMacAddress stays unassigned, and the firmware version, firmware revision, cell code and load bar values are all requested and shown. The worst case is the first call: if GetBatteryChargeLevelAsync fails today, the page is completely empty and looks the same as one for a scale that has gone away.

The cause is purely the scope of the try block, so the remedy is to narrow it to one reading. Nine copies of try and catch inside LoadAsync would do that, but they would bury the list of readings under repeated empty handlers. I prefer a small helper, ReadAsync, that takes a Func<Task>, awaits it and swallows the exception as the single catch does now. LoadAsync then stays a flat list, one call per reading, in the same order as today.

I pass async lambdas that do both the read and the assignment, rather than a generic helper with a read function and a separate setter. The calls do not all produce the same thing: some results go through Format, some are assigned directly, and the span calibration one picks between Yes and No. A lambda per reading keeps each of those expressions exactly as it stands, and I need no assumption about the return types beyond what the existing lines already rely on.

The load cell reading is the one case where a value is not a read. LoadbarLoadCell and LoadbarMicroVolts both come from one milliVoltsPerVolt result, so they belong in one lambda. A result of 2.0015 gives 2.0015 and 2001.5 both before and after, formatted for the current culture. If that call fails, both stay blank together, which is right, because one is only the other in a different unit. Today LoadbarADCNoise goes blank with them; afterwards it is still read. I want the comment on LoadbarMicroVolts to say that the pair shares a read, so nobody later splits it into two requests.

Starting all the reads at once and waiting for them together would also isolate failures, but I reject it. The present code awaits each call before making the next, and the calls probably share one Bluetooth link where overlapping requests could interfere. Awaiting each ReadAsync in turn keeps one outstanding request at a time and keeps each value appearing as soon as it arrives. Neither method uses ConfigureAwait, so assignments resume on whatever context the page was built on, as they do now.

There is a cost when the connection is truly gone. Today one failure ends the load; afterwards all nine calls are tried, and if each of them waits for a timeout, Loading takes correspondingly longer to complete. The constructor does not wait for it, so the page itself is not held up. What still has to be checked is whether a reply that arrives after its own read has timed out could be taken as the answer to the next one; that would be a matter for the scale class, not for this view model. The audit log will probably also hold one entry per failed reading instead of a single one.

The outside contract stays compatible. The diagnostics page constructs the view model with just the scale, and the tests await Loading before looking at the values, so Loading must still complete without faulting. It does, because every lambda runs inside ReadAsync's try, and an async lambda hands even an immediate exception to the awaited task. The summaries on the class, on Loading and on LoadAsync all speak of a single read or of later values staying blank, so they need rewording to match.

A test should make one middle reading fail, the Bluetooth address say, and assert that it is blank while the values on both sides of it are filled. A second should fail the load cell reading and check that both of its units are blank and the ADC noise is present. A third should fail everything and confirm that Loading still completes normally with all ten values blank.

@@ -7,8 +7,9 @@
 namespace DataLink.UI.ViewModels.SessionRecording
 {
     /// <summary>
-    /// The connected load-bar indicator's battery, Bluetooth module and load bar readings, read
-    /// from the scale once when the diagnostics page is built.
+    /// The connected load-bar indicator's battery, Bluetooth module and load bar readings, each
+    /// read from the scale once when the diagnostics page is built. The readings are independent:
+    /// one that fails does not keep the others from being shown.
     /// </summary>
     public class SessionRecordingDiagnosticsViewModel : ObservableObject
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The read started by the constructor.
+        /// The reads started by the constructor. Completes without an error once every reading has
+        /// been tried, whether or not it succeeded.
         /// </summary>
         public Task Loading { get; }
 
@@ -50,30 +52,42 @@
         public string LoadbarLoadCell { get => _loadbarLoadCell; private set => SetProperty(ref _loadbarLoadCell, value); }
 
         /// <summary>
-        /// The same output in µV/V.
+        /// The same output in µV/V. Both come from one read, so they are shown or left blank
+        /// together.
         /// </summary>
         public string LoadbarMicroVolts { get => _loadbarMicroVolts; private set => SetProperty(ref _loadbarMicroVolts, value); }
         public string LoadbarADCNoise { get => _loadbarADCNoise; private set => SetProperty(ref _loadbarADCNoise, value); }
 
         /// <summary>
-        /// Each value is shown as soon as it is read. A failed read leaves it and the ones after it
-        /// blank; the failure is in the scale's audit log.
+        /// Reads the values one after another and shows each as soon as it is read.
         /// </summary>
         async Task LoadAsync()
         {
-            try
+            await ReadAsync(async () => BatteryChargeLevel = Format(await _bleScale.GetBatteryChargeLevelAsync()));
+            await ReadAsync(async () => BatteryVoltage = Format(await _bleScale.GetBatteryVoltageAsync()));
+            await ReadAsync(async () => BluetoothMacAddress = await _bleScale.GetBluetoothMac());
+            await ReadAsync(async () => BluetoothFirmwareVersion = await _bleScale.GetBluetoothFirmwareVersion());
+            await ReadAsync(async () => BluetoothFirmwareRevision = await _bleScale.GetBluetoothFirmwareRevision());
+            await ReadAsync(async () => LoadbarCellCode = await _bleScale.GetCellCodeAsync());
+            await ReadAsync(async () => LoadbarSpanCalibrated = await _bleScale.GetIsSpanCalibratedAsync() ? Translations.Translations.Yes : Translations.Translations.No);
+            await ReadAsync(async () =>
             {
-                BatteryChargeLevel = Format(await _bleScale.GetBatteryChargeLevelAsync());
-                BatteryVoltage = Format(await _bleScale.GetBatteryVoltageAsync());
-                BluetoothMacAddress = await _bleScale.GetBluetoothMac();
-                BluetoothFirmwareVersion = await _bleScale.GetBluetoothFirmwareVersion();
-                BluetoothFirmwareRevision = await _bleScale.GetBluetoothFirmwareRevision();
-                LoadbarCellCode = await _bleScale.GetCellCodeAsync();
-                LoadbarSpanCalibrated = await _bleScale.GetIsSpanCalibratedAsync() ? Translations.Translations.Yes : Translations.Translations.No;
                 var milliVoltsPerVolt = await _bleScale.GetLoadCellMilliVoltsPerVoltAsync();
                 LoadbarLoadCell = Format(milliVoltsPerVolt);
                 LoadbarMicroVolts = Format(Math.Round(milliVoltsPerVolt * 1000, 3));
-                LoadbarADCNoise = Format(await _bleScale.GetAdcNoiseAsync());
+            });
+            await ReadAsync(async () => LoadbarADCNoise = Format(await _bleScale.GetAdcNoiseAsync()));
+        }
+
+        /// <summary>
+        /// Runs one reading. A failed read leaves only its own value blank; the failure is in the
+        /// scale's audit log.
+        /// </summary>
+        static async Task ReadAsync(Func<Task> reading)
+        {
+            try
+            {
+                await reading();
             }
             catch (Exception)
             {
